A camera that is being panned, tilted or zoomed from the controller can keep moving after the operator lets go. The end request is sent only to the area that the request itself names. If the operator has moved to another area or window in the meantime, the camera that was started never gets its stop. Starting playback in the window while a camera moves has the same risk. We want every movement started in this window to be stopped on the area where it began, in all these cases. A normal start and end on one area must behave as now.

The pan/tilt handler treats every notification as if it stood alone. It takes the display mode and area number from the data, turns them into a layout number with FullAreaNoToChildLayoutNo, and calls ControllerCameraPanTiltStart or ControllerCameraPanTiltEnd on that layout. Nothing records that a movement is under way, or where it started. The pairing of a start with its end therefore rests entirely on the sender naming the same area twice.

That assumption is weak, because an end is worth more than a start. A lost start means the operator pushes the stick again. A lost end means a camera goes on turning with nobody steering it. Under the present lines an end is lost without a word when the display mode or area number is negative, or when the mapping gives -1, since both conditions wrap the whole switch.

Take a start that maps to layout 3, after which the operator selects an area in another window and only then releases the stick. If the end now maps to -1 here, the present code makes no call at all, and layout 3 never sees ControllerCameraPanTiltEnd. If the end maps to layout 1 instead, the present code ends layout 1, which was never started, and layout 3 is still forgotten.

I want the window to remember the layout on which it last started a movement. One integer is enough, with -1 for none, because -1 is already what the mapping result is compared against for "not in this window". With that in place the first example gives one end on layout 3. The second gives an end on layout 3 followed by the end on layout 1 that is sent today. A plain start and end on layout 3 still gives exactly one end on layout 3.

I keep sending the end to the layout that the request names, even when a different one is remembered. Redirecting the end to the remembered layout alone would be tidier, but it would take away a call that happens today, and a movement might have been started by some route other than this handler. An extra end on an idle area is probably harmless, and in that case it is what the code already does.

A start needs the same care. When a start names a layout other than the remembered one, the operator has moved on, so the old movement is ended before the new one begins. This also holds when the start maps to -1, because it then belongs to an area outside this window. Repeated starts on the same layout, which is probably how a change of direction or speed arrives, match the remembered value and cause no end in between, so steering stays smooth.

I set the remembered layout just before calling ControllerCameraPanTiltStart, not after it. If that call throws halfway, the camera may already be moving, and I would sooner send one end too many than lose track of it. For stopping I do the reverse and clear the value before making the call, so that a stop that fails is not tried again on every later notification.

The playback paths matter too. The comment in the edge playback handler describes a fixed order in which all areas are stopped, the area is cleared and the layout is switched to a single area. Once that has happened, a remembered layout number from the old arrangement may not mean the same camera any more. The movement has to be ended first, while its area still exists. StopAllArea may do something of the kind itself, which still has to be checked, but a second end should do no damage.

Direct play has two branches and both need it. A process whose index is not 0 stops all its areas and returns, so the end belongs ahead of StopAllArea there. Process 0 goes on to DirectFastPlaySetting, which probably replaces what the areas show, so I end the movement just before that as well. I place it inside the null check, because a null notification in process 0 is documented as doing nothing and should stay that way.

Area selection is the earliest sign that the operator has left for another window. When procIdx differs from this window's index, the handler already sets m_focusProc to false, and stopping the movement at that moment is better than waiting for an end that may name a foreign area. When the selection is for this same process I leave things alone: the next start or end settles it through the comparison with the remembered layout.

Threading decides how that last call is made. The opening comment says that the edge, direct-play and pan/tilt handlers work on the form's UI thread, while area selection runs on the calling thread. If the remembered layout were touched from both, I would need a lock. Queueing the stop through BeginInvoke keeps the value on one thread, and it also keeps the order: a start queued earlier is handled before the stop, and one queued later comes after it.

Because the queued stop runs outside any handler's try/catch, the stopping routine needs its own. It writes a trace line with the layout number and logs a failure at Fatal level with the exception message, as the handlers here do. This helps the playback paths too: a camera that refuses its stop must not prevent edge playback or StopAllArea from going ahead.

One limit remains. A single remembered layout assumes that one controller steers one camera at a time in this window. If two operators could drive two areas of the same window together, a start by the second would end the first one's movement. I think that is unlikely given the select-then-steer way of working, but it should be confirmed. A set of running layouts would not solve it by itself, since an end that names the wrong area could not say which member it meant. The public handlers keep their signatures, so ServerWcfCtrl goes on attaching them to the server events exactly as it does now.

A test should record the calls made on the image area. It should pin start 3 and end 3 as one end on 3; start 3 and an end mapped to -1 as one end on 3; start 3 and start 1 as an end on 3 before the start on 1; and two starts on 3 as no end between them. It should also check that the end comes before StopAllArea in both playback handlers, that a selection for another process ends a running movement once, and that none of these sends an end through the new path when nothing was started.

@@ -5,9 +5,12 @@
  * backlight compensation, pan/tilt), area selection and area stop. The edge, direct-play, pan/tilt
  * and stop-area handlers run their work on the form's UI thread through BeginInvoke. The
  * play-continue, privacy, back-focus, super-dynamic, compensation and area-select handlers run on
- * the calling thread; play-continue queues only its final command. The camera-operation handlers
- * share one path: the sender's display mode and full-area number go through
- * FullAreaNoToChildLayoutNo, and a layout number of -1 means nothing is sent. Each handler's work
+ * the calling thread; play-continue queues only its final command, and area-select queues only the
+ * stop of a pan/tilt still running here. The camera-operation handlers share one path: the
+ * sender's display mode and full-area number go through FullAreaNoToChildLayoutNo, and a layout
+ * number of -1 means nothing is sent to that area. Pan/tilt also remembers the layout it started
+ * on, so the movement is stopped there even when a later request names another area, another
+ * window is selected, or playback takes over the areas. Each handler's work
  * is wrapped in try/catch, which writes START and END trace lines and logs any exception message
  * at Fatal level instead of passing it on.
  */
@@ -206,6 +209,10 @@
                             // starts in an emptied one-area layout.
                             dstType = data.sdDstType;
 
+                            // A pan/tilt still running is ended first, while the area it was
+                            // started on still exists.
+                            this.EndRunningPanTilt();
+
 
 
                             // ImageAreaUCのStopAllArea()メソッド呼出し
@@ -385,6 +392,10 @@
                         // this window marks itself as not focused.
                         this.m_focusProc = false;
 
+                        // The operator has moved to another window, so a pan/tilt started here
+                        // is ended. It is queued because its state belongs to the UI thread.
+                        this.BeginInvoke(new Action(this.EndRunningPanTilt));
+
                         // If a selection frame is still shown, the ASR500 pan/tilt standby display
                         // is switched off before SelectFrame is cleared, and the change is traced.
                         if (this.uiaImageArea.SelectFrame)
@@ -636,6 +647,8 @@
                         // written.
                         if (_LiveMonitorIPIdx != 0)
                         {
+                            // 動作中のパンチルトを先に停止する
+                            this.EndRunningPanTilt();
                             // ImageAreaUCのStopAllArea()メソッド呼出し
                             this.uiaImageArea.StopAllArea();
                             return;
@@ -643,6 +656,9 @@
                         
                         if (data != null)
                         {
+                            // 動作中のパンチルトを先に停止する
+                            this.EndRunningPanTilt();
+
                             // playFlags and directStep are forwarded unchanged to
                             // DirectFastPlaySetting. In process 0, a null notification does
                             // nothing.
@@ -662,6 +678,46 @@
 
         #endregion
 
+        #region 動作中パンチルトの管理
+
+        /// <summary>
+        /// パンチルト動作中のエリアなし
+        /// </summary>
+        private const int PANTILT_LAYOUT_NONE = -1;
+
+        /// <summary>
+        /// パンチルト動作中のエリア番号（UIスレッドでのみ参照・更新する）
+        /// </summary>
+        private int m_panTiltLayoutNo = PANTILT_LAYOUT_NONE;
+
+        /// <summary>
+        /// 動作中のパンチルトを、開始したエリアで停止する
+        /// </summary>
+        private void EndRunningPanTilt()
+        {
+            if (this.m_panTiltLayoutNo == PANTILT_LAYOUT_NONE)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a stop that fails is not repeated later.
+            int layoutNo = this.m_panTiltLayoutNo;
+            this.m_panTiltLayoutNo = PANTILT_LAYOUT_NONE;
+
+            try
+            {
+                APLog.Print("TRACE", APLog.LogLevel.Trace, "[WCF] EndRunningPanTilt() layoutNo = " + layoutNo);
+                this.uiaImageArea.ControllerCameraPanTiltEnd(layoutNo);
+            }
+            catch (Exception ex)
+            {
+                // A failed stop must not keep the caller from going on with its own work.
+                APLog.Print("TRACE", APLog.LogLevel.Fatal, "[WCF] EndRunningPanTilt()" + ex.Message);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// カメラパンチルト操作要求通知
         /// </summary> 
@@ -684,31 +740,48 @@
                     //エリア番号
                     var selectArea = data.selectArea;
 
-                    // The same negative-value and -1 layout gate as the other camera operations
-                    // applies before any pan/tilt command.
+                    // A negative mode or area, or an area outside this window, leaves no layout to
+                    // send to. A pan/tilt already running here must still be ended in that case.
+                    int layoutNo = PANTILT_LAYOUT_NONE;
                     if (areaMode >= 0 &&
                         selectArea >= 0)
                     {
                         //初期表示エリア番号
-                        var layoutNo = this.FullAreaNoToChildLayoutNo(areaMode, selectArea);
-                        //特殊依存関係にNoがない場合
-                        if (layoutNo != -1)
-                        {
-                            // Start passes the pan, tilt, zoom and direct values from the
-                            // notification, while End needs only the layout number. Other types
-                            // are ignored.
-                            switch (type)
+                        layoutNo = this.FullAreaNoToChildLayoutNo(areaMode, selectArea);
+                    }
+
+                    // Start passes the pan, tilt, zoom and direct values from the notification,
+                    // while End needs only the layout number. Other types are ignored.
+                    switch (type)
+                    {
+                        case SvCtrlerPantiltNtyData.PantiltType.Start:
+                            // 別エリアで動作中のパンチルトを先に停止する
+                            if (layoutNo != this.m_panTiltLayoutNo)
                             {
-                                case SvCtrlerPantiltNtyData.PantiltType.Start:
-                                    this.uiaImageArea.ControllerCameraPanTiltStart(layoutNo, data.pan, data.tilt, data.zoom, data.direct);
-                                    break;
-                                case SvCtrlerPantiltNtyData.PantiltType.End:
-                                    this.uiaImageArea.ControllerCameraPanTiltEnd(layoutNo);
-                                    break;
-                                default:
-                                    break;
+                                this.EndRunningPanTilt();
                             }
-                        }
+                            if (layoutNo != PANTILT_LAYOUT_NONE)
+                            {
+                                // Remembered before the call, so a start that fails halfway can
+                                // still be ended.
+                                this.m_panTiltLayoutNo = layoutNo;
+                                this.uiaImageArea.ControllerCameraPanTiltStart(layoutNo, data.pan, data.tilt, data.zoom, data.direct);
+                            }
+                            break;
+                        case SvCtrlerPantiltNtyData.PantiltType.End:
+                            // 開始したエリアと異なる場合は、開始したエリアも停止する
+                            if (layoutNo != this.m_panTiltLayoutNo)
+                            {
+                                this.EndRunningPanTilt();
+                            }
+                            this.m_panTiltLayoutNo = PANTILT_LAYOUT_NONE;
+                            if (layoutNo != PANTILT_LAYOUT_NONE)
+                            {
+                                this.uiaImageArea.ControllerCameraPanTiltEnd(layoutNo);
+                            }
+                            break;
+                        default:
+                            break;
                     }
 
                     APLog.Print("WCF   　", APLog.LogLevel.Trace,
